The three flags of a right, Read, Write and Configure, are spelled out separately when a right is saved, when it is loaded and when its change notifications are raised. The node names are typed twice, and nothing ties the places together. If a flag is added or renamed in one place and missed in another, the right still saves or loads, but that flag is silently lost or the screen goes stale. Each flag should be described once, with saving, loading and notifying all following that description. The XML, the parsed values and the notifications must stay exactly as they are today.

The parser handles the same three flags in three methods. Serialize calls SetNode for "Read", "Write" and "Configure". InternalParse calls GetCustomTypeValue with the same three strings and assigns the results. UpdateProperties calls NotifyProperty for the same three properties. That makes nine statements which have to agree with each other, and the only thing keeping them in agreement is the care of whoever touches them next.

The weakness lies in how such a mismatch would fail. Suppose a fourth flag is written in Serialize but forgotten in InternalParse. Everything compiles, the node lands in the XML, and after a reload the model simply has whatever value it started with. A typo in one of the two copies of a node name has the same effect. If the notification is the forgotten part, the value is right but anything bound to it is not told. For a model that describes permissions, a quietly wrong flag is a bad kind of failure.

So I want one description per flag that holds everything the three methods need: the node name, how to get the value, how to set it, and how to notify. A small private nested class, RightFlag, carries those four things, and a static array, RightFlags, lists the three flags. Each method then walks the array. Since the constructor of RightFlag requires all four parts, a new flag cannot be added with its loading or its notification left out, which is exactly the mistake the current layout permits.

The lighter option is to pull the node names into constants. That would cure the duplicated strings, but the three parallel lists would remain, and forgetting a flag in one of them would be just as easy. The other option is reflection over the boolean properties of the model. I reject that because a property added to the model for some unrelated purpose would then leak into the stored XML, and because the order of the nodes would depend on reflection. An explicit table keeps the stored format a deliberate choice.

The types in the table need some care. The getter and the notifier take a RightModel, because that is what rightModel is in UpdateProperties and what Serialize reads from. The setter takes IRightModel, because loading only needs the interface; demanding the concrete class there could turn away a model that loads fine today. Setting through the interface keeps the parsing side as permissive as it is now.

Take a right with Read true, Write false and Configure true. Today Serialize sets "Read" to "true", "Write" to "false" and "Configure" to "true", in that order. With the table, the loop visits the entries in the same order and passes each value through the same XmlConvert.ToString call, so the interpreter receives the same three pairs. Going the other way, if the interpreter yields true, true and false for the three nodes, the model ends up with Read true, Write true and Configure false both before and after, and each value is still fetched and assigned before the next one is fetched.

UpdateProperties has one edge to preserve. Today, when the cast to RightModel gives null, the null-conditional calls do nothing and only the base notifications happen. Handing null to the table's notifier would throw, so the method has to return early in that case, after the base call. For a real RightModel the notifications come in the order Read, Write, Configure as before. The comment there speaks of null-conditional calls, so it has to be reworded. The exception text in InternalParse says RuleModel, which is odd wording, but changing messages is not the purpose here and I leave it alone.

One thing still has to be checked: the lambdas given to NotifyProperty now capture the parameter of an outer lambda and no longer a local of UpdateProperties. NotifyProperty probably only takes the property name out of the lambda, and that lambda is still a plain property access on the model, so I expect no difference. The table itself holds no model and no mutable state, so sharing it statically between parser instances is safe.

A test should pin the round trip with a distinct pattern for each flag, for example only Write set, so that two swapped entries in the table would show up. Another should check that the serialized nodes appear in the order Read, Write, Configure with lowercase values. A third should record the property names notified for a RightModel and confirm that a different kind of model gets through UpdateProperties without an exception.

@@ -3,7 +3,8 @@
  * item's id and fills it through the base Parse, which uses InternalParse to read the boolean
  * "Read", "Write" and "Configure" nodes. Serialize writes the same three nodes back through the
  * interpreter started by BeginSerialize. UpdateProperties adds change notifications for the three
- * flags after the base notifications.
+ * flags after the base notifications. The flags are described once, in the RightFlags table, and
+ * all three methods walk that table in order.
  */
 using System;
 using System.Xml;
@@ -20,6 +21,16 @@
     /// </summary>
     public class RightModelParser : EntityParserBase
     {
+        /// <summary>
+        /// The flags of a right, in the order in which they are written, read and notified.
+        /// </summary>
+        private static readonly RightFlag[] RightFlags =
+        {
+            new RightFlag("Read", right => right.Read, (right, value) => right.Read = value, right => right.NotifyProperty(() => right.Read)),
+            new RightFlag("Write", right => right.Write, (right, value) => right.Write = value, right => right.NotifyProperty(() => right.Write)),
+            new RightFlag("Configure", right => right.Configure, (right, value) => right.Configure = value, right => right.NotifyProperty(() => right.Configure))
+        };
+
         public RightModelParser(Func<XElement, IXmlInterpreter> xmlInterpreterCreator, ITemplateFetcher templateFetcher)
             : base(xmlInterpreterCreator, templateFetcher)
         {
@@ -49,9 +60,11 @@
 
             var interpreter = this.BeginSerialize(model);
             // XmlConvert writes booleans as lowercase "true" or "false", the XML Schema form.
-            interpreter.SetNode("Read", XmlConvert.ToString(rightModel.Read));
-            interpreter.SetNode("Write", XmlConvert.ToString(rightModel.Write));
-            interpreter.SetNode("Configure", XmlConvert.ToString(rightModel.Configure));
+            foreach (var flag in RightFlags)
+            {
+                interpreter.SetNode(flag.NodeName, XmlConvert.ToString(flag.GetValue(rightModel)));
+            }
+
             return interpreter.XmlFile;
         }
 
@@ -66,20 +79,48 @@
                 throw new InvalidOperationException("The model is not a RuleModel. Can't run the internal parse");
             }
 
-            ruleModel.Read = xmlInterpreter.GetCustomTypeValue<bool>("Read");
-            ruleModel.Write = xmlInterpreter.GetCustomTypeValue<bool>("Write");
-            ruleModel.Configure = xmlInterpreter.GetCustomTypeValue<bool>("Configure");
+            foreach (var flag in RightFlags)
+            {
+                flag.SetValue(ruleModel, xmlInterpreter.GetCustomTypeValue<bool>(flag.NodeName));
+            }
         }
 
         protected override void UpdateProperties(IServiceObject model)
         {
             base.UpdateProperties(model);
             var rightModel = model as RightModel;
-            // The null-conditional calls mean a model that is not a RightModel gets only the base
-            // notifications.
-            rightModel?.NotifyProperty(() => rightModel.Read);
-            rightModel?.NotifyProperty(() => rightModel.Write);
-            rightModel?.NotifyProperty(() => rightModel.Configure);
+            // A model that is not a RightModel gets only the base notifications.
+            if (rightModel == null)
+            {
+                return;
+            }
+
+            foreach (var flag in RightFlags)
+            {
+                flag.Notify(rightModel);
+            }
+        }
+
+        /// <summary>
+        /// Describes one boolean flag of a right: its XML node and how to reach it on the model.
+        /// </summary>
+        private sealed class RightFlag
+        {
+            public RightFlag(string nodeName, Func<RightModel, bool> getValue, Action<IRightModel, bool> setValue, Action<RightModel> notify)
+            {
+                this.NodeName = nodeName;
+                this.GetValue = getValue;
+                this.SetValue = setValue;
+                this.Notify = notify;
+            }
+
+            public string NodeName { get; }
+
+            public Func<RightModel, bool> GetValue { get; }
+
+            public Action<IRightModel, bool> SetValue { get; }
+
+            public Action<RightModel> Notify { get; }
         }
     }
 }
